The Suite connection check only works when the configured address already ends with a slash. If the slash is left off, which is a natural way to type an address, the endpoint name is glued onto the last path segment, host name or port. The check then fails even though the Suite is reachable. A stray blank after the address does similar harm. Both checks, with and without authorization, should accept an address with or without the closing slash and ignore blanks around it. Addresses that work today, including ones carrying a query, must keep leading to the same request.

Both methods obtain the request address by plain concatenation, testConnectionSettings.Url + TEST_URL, where TEST_URL is "test-connection". Nothing sits between the two parts, so the result is right only if the configured value brings its own separator. The comment in the method without authorization says as much: the configured Url must already end with '/'. That is a rule for whoever types the address, and nothing in these lines checks it or helps with it.

The effect depends on where the address stops. A Url ending in "/suite" gives a request address ending in "/suitetest-connection", a path the Suite most likely does not know. A Url that stops after the host name is worse, because the endpoint name becomes part of the host. A Url ending in ":8080" gives ":8080test-connection", which is not a valid port at all. In each case the user sees a failed check and is likely to suspect the server when only one character is missing.

A connection check is exactly where such input turns up, since its purpose is to try an address somebody has just entered. I want it to tolerate the two slips that carry no ambiguity: the missing slash and blanks around the value. With the new lines, "/suite" and "/suite/" both end in "/suite/test-connection", and ":8080" becomes ":8080/test-connection". A value ending in "/suite/ " with a trailing blank currently leaves that blank in the middle of the path; once trimmed it gives the same address as the clean form.

The rule belongs in one private static method, BuildTestUri, called from both places. Completing the address inline would mean writing the same conditions twice, and the two checks could then drift apart on what they accept. Changing the settings object instead would reach further than this service, because other code probably reads the same Url. The method therefore works on a local copy and leaves testConnectionSettings as it was handed in.

I considered combining the parts with the Uri class, but it does not suit this job. Resolving a relative name against a base without a closing slash replaces the last segment, so "/suite" would lose "suite" altogether. The constructor also throws on malformed text, and the address is built before the try block in both methods. The header comment promises that failed requests become results and do not throw, so an exception from building the address would break that promise. Plain string handling avoids both problems.

An address with a query or fragment needs care. Someone may have a gateway address ending in "?path=", and concatenation gives "?path=test-connection" today, which may well be correct. Putting a slash in there would produce "?path=/test-connection" and change the request. So when the trimmed address contains '?' or '#', the endpoint name is appended directly, as now. An address with a query that was not meant to be completed this way still fails as it does today; guessing where the endpoint belongs would be a separate decision.

Null, empty and blank-only values also keep their present result. Concatenating null with TEST_URL yields just "test-connection" in C#, and an empty string does the same. If I put a slash in front, the client would receive a different relative address, and how it treats relative addresses is something I would not want to depend on. Returning early with the same concatenation also means Trim is never called on null, so no new exception can arise ahead of the try block.

I deliberately leave two things alone. An address ending in several slashes is passed through with all of them, because it already ends with '/' and some servers do distinguish such paths. An address that already includes the endpoint name is not recognised specially: the configured value is meant to be the address of the Suite, and accepting the endpoint itself would report success for a setting that is probably wrong for every other call.

That last point raises a question to check before release. If other parts of the connector also append names directly to the same Url, a check that succeeds without the closing slash could be followed by requests that fail. Those places probably need the same tolerance, or the value needs completing when it is saved. The check itself stays compatible either way: the service is registered behind ITestConnectionService, and neither its method signatures nor its constructor change.

Tests should capture the address handed to SendGetAsync on a substitute client, for both methods. The cases worth pinning are "/suite", "/suite/", a host with only a port, and a value with blanks on both sides, all leading to a single slash before the endpoint name. A value ending in "?path=" must stay without an added slash, and null and empty must still yield exactly "test-connection". One more assertion should confirm that the Url on the settings object is unchanged afterwards. The comment stating the old slash rule has to be rewritten too, since it would otherwise be false.

@@ -4,6 +4,8 @@
  * the suite-typed client with the second argument true. The other sends it through the test-suite
  * client with that argument false. Otherwise both run the same steps. Neither method throws for
  * failed requests: each failure is logged and turned into a result whose version flag is false.
+ * The Suite address may be configured with or without a closing '/' and with blanks around it.
+ * BuildTestUri completes it by the same rule for both methods and leaves the settings untouched.
  */
 using Flash.Connectors.SuiteConnector.Abstractions.Api;
 using Flash.Connectors.SuiteConnector.Abstractions.Api.TestConnection;
@@ -21,6 +23,11 @@
 internal class TestConnectionService : ITestConnectionService
 {
     private const string TEST_URL = "test-connection";
+    private const char PATH_SEPARATOR = '/';
+
+    // Either of these characters ends the path part of an address.
+    private static readonly char[] PATH_END_MARKS = { '?', '#' };
+
     private readonly ICommonHttpClient<TestSuiteApiClient, TestConnectionService> _testSuiteHttpClient;
     private readonly ICommonHttpClient<SuiteApiClient, TestConnectionService> _suiteHttpClient;
     private readonly ICSWLogger _logger;
@@ -36,7 +43,7 @@
     public async Task<TestConnectionResult> TestConnectionWithAuthorizationAsync(
         SuiteConnectionSettings testConnectionSettings, CancellationToken ct)
     {
-        string uri = testConnectionSettings.Url + TEST_URL;
+        string uri = BuildTestUri(testConnectionSettings.Url);
 
         try
         {
@@ -82,8 +89,8 @@
     public async Task<TestConnectionResult> TestConnectionWithoutAuthorizationAsync(
         SuiteConnectionSettings testConnectionSettings, CancellationToken ct)
     {
-        // Same URL rule as above: the configured Url must already end with '/'.
-        string uri = testConnectionSettings.Url + TEST_URL;
+        // Same URL rule as above: the configured Url may omit the closing '/'.
+        string uri = BuildTestUri(testConnectionSettings.Url);
 
         try
         {
@@ -116,4 +123,37 @@
             return new TestConnectionResult(HttpStatusCode.ServiceUnavailable, ex.Message, false);
         }
     }
+
+    /// <summary>
+    /// Builds the address of the test endpoint from the configured Suite address. Blanks around the
+    /// address are ignored, and a '/' is put before the endpoint name if the address lacks one.
+    /// </summary>
+    /// <param name="suiteUrl">The Suite address as configured, possibly null or empty.</param>
+    /// <returns>The address to send the test request to.</returns>
+    /// <remarks>
+    /// The method runs outside the try blocks of its callers, so it must not throw. It does not
+    /// judge whether the address is valid; that is left to the HTTP client.
+    /// </remarks>
+    private static string BuildTestUri(string suiteUrl)
+    {
+        // Without an address there is nothing to complete, so no '/' is put in front of the
+        // endpoint name.
+        if (string.IsNullOrWhiteSpace(suiteUrl))
+        {
+            return suiteUrl + TEST_URL;
+        }
+
+        string address = suiteUrl.Trim();
+
+        // Behind a '?' or '#' the text is no longer a path, and an extra '/' would change the
+        // query or fragment. The endpoint name is appended directly in that case.
+        bool endsInPath = address.IndexOfAny(PATH_END_MARKS) < 0;
+
+        if (endsInPath && !address.EndsWith(PATH_SEPARATOR))
+        {
+            address += PATH_SEPARATOR;
+        }
+
+        return address + TEST_URL;
+    }
 }
